A client search can only send filters that the request class has a property for, so a parameter the server accepts but the class lacks is unreachable. Let callers add a filter by name, sent in upper case when non-empty, with an error if it clashes with one already sent.

AppendTo writes the keys from the base class and then one key per property that is set, ending with CLIENTHELDBEFORE. The set of possible keys is therefore fixed by the class. A caller who wants to filter on, say, an office parameter has nowhere to put it: today no input yields an OFFICE key, and the only ways round that are a subclass or a new property here for every parameter.

I want a method that takes a name and a value, backed by a private dictionary, with the entries written after the typed filters. A public dictionary property would be shorter, but the search action exposes typeof(SearchClientsRequest) as its search type, so something probably inspects this type's properties, and a dictionary among the strings and dates could surprise it. A method leaves the public properties as they are. The name is upper-cased with the invariant culture, matching the key style already used, so calling SetExtraFilter("office", "North") sends OFFICE with the value North, and "Office" set later replaces it instead of adding a second entry.

An empty value is skipped, in line with the other string filters, which also lets a caller withdraw an extra filter by setting it to an empty string. For a clash I keep Add instead of overwriting: if ClientHeldBefore is set and an extra filter is also named "ClientHeldBefore", Add throws ArgumentException. Silently picking one of two conflicting values would give a search the caller did not ask for. With the property unset, the same extra filter goes through under CLIENTHELDBEFORE with its text unchanged.

The opening comment says the Add calls do not collide on a fresh dictionary, which needs a qualification for extra filters. A test should pin the upper-cased key, the skipped empty value, replacement by a name differing only in case, the exception on a clash, and that a request with no extra filters gains no keys.

@@ -2,7 +2,8 @@
  * Builds the client search parameters on top of the paging and search-method keys that
  * base.AppendTo adds first. Each string filter is sent only when non-empty and each date only when
  * set, under the property name in upper case. None of these keys repeats PAGE, FETCHROWS or
- * SEARCHMETHOD, so the Add calls do not collide on a fresh dictionary.
+ * SEARCHMETHOD, so the Add calls do not collide on a fresh dictionary. Extra filters are added
+ * last, and one that repeats a key already present makes Add throw.
  */
 namespace PriraTor.Connectors.ZalsaRen.Affinity.Models.Requests;
 
@@ -39,6 +40,17 @@
     public DateTime? ClientHeldSince { get; set; }
     public DateTime? ClientHeldBefore { get; set; }
 
+    private readonly Dictionary<string, string> _extraFilters = new();
+
+    /// <summary>
+    /// Sets a filter that has no property here. The name is sent in upper case; setting the same
+    /// name again replaces the value, and an empty value is not sent.
+    /// </summary>
+    public void SetExtraFilter(string name, string value)
+    {
+        _extraFilters[name.ToUpperInvariant()] = value;
+    }
+
     public override void AppendTo(Dictionary<string, string> dictionary)
     {
         // Calling the base first puts PAGE, FETCHROWS and SEARCHMETHOD in the dictionary before
@@ -188,5 +200,14 @@
             dictionary.Add("CLIENTHELDBEFORE", FormattableString.Invariant($"{ClientHeldBefore}"));
         }
 
+        // Add, not the indexer: an extra filter must not silently override a key set above.
+        foreach (KeyValuePair<string, string> filter in _extraFilters)
+        {
+            if (!string.IsNullOrEmpty(filter.Value))
+            {
+                dictionary.Add(filter.Key, filter.Value);
+            }
+        }
+
     }
 }
